The Edit and Set buttons on the pattern form answer nearly every failure with "You must enter a value", followed by the raw exception text. Pressing Edit with no cut number chosen, or pressing Set on an arc with no direction picked, shows that message with an index or null-reference error attached. The user is told to enter a value when the real fix is to pick a cut or a direction. These cases should say what is missing. A genuine number-format problem should keep its current wording, and any other failure during Set should say which cut could not be updated.

The Edit handler copies angleeditcomboBox.SelectedIndex straight into editnumber and then reads cutarray[editnumber, 1]. With nothing selected, SelectedIndex is -1, so the read throws IndexOutOfRangeException. The catch turns that into "You must enter a value    Index was outside the bounds of the array." The comment in that catch already admits this is the no-row case, but the message points the user at the text boxes rather than at the combo.

Set has the same problem in three forms. It starts by reading cutarray[editnumber, 0], so an editnumber left at -1 by a failed Edit again throws an index error under the "enter a value" wording. In the arc branch, arccomboBox.SelectedItem.ToString() throws NullReferenceException when no direction is chosen, and the user sees "You must enter a value    Object reference not set to an instance of an object." Finally, the single catch at the end of Set handles every exception the same way. One of those is a failure of the Array.Copy into cutarray2, which the line branch's own comment says can happen after the row has already been written. Calling that "you must enter a value" is wrong, and it hides the fact that the row did change.

I want each of these causes reported for what it is, by checking for them before anything throws rather than decoding exception types afterwards. In Edit I keep the assignment to editnumber, so it still becomes -1. Then, if it is negative, I show "Choose a cut number to edit first." and return. Keeping -1 matters because Set then has a clear signal that no row is loaded. If I skipped the assignment, editnumber would keep its previous value, and Set would quietly write the boxes into whatever row was loaded earlier. The catch in Edit then only sees rows that cannot be shown in the boxes. Its comment about the no-row case becomes false, so I rewrite it and give that message its own wording: "Could not load cut for editing:".

At the top of Set I check that editnumber lies within 0 and cutarray.GetLength(0) - 1. If it does not, I ask the user to choose a cut and press Edit first, then return. Today that case also ends without touching any row or rebuilding the listing, because the first read throws, so returning early changes only the message. In the arc branch I check SelectedItem for null at the exact point where it is read. I do not move the check to the top of the branch, because no cutarray cell has been written by then either way. The line1 fields are already overwritten from the boxes today before the throw, so the state left behind is unchanged. The comment above that read describes the throw, so I reword it to describe the prompt. I keep its note that a direction text matching neither item leaves type 9.

For the catch at the end of Set, I split out FormatException. Single.Parse and Double.Parse throw it for an empty or non-numeric box, and this is the one case where "You must enter a value" is the right advice, so it keeps that text exactly. Every other exception goes to a general catch that names the cut, using editnumber + 1 to match the "Edit #" label. Its comment notes that such failures can come after the row is written. I leave OverflowException to the general catch rather than adding another branch, because whether the runtime throws it for huge floats depends on the framework.

Edge cases are as follows. If the combo holds items but none is selected, the index is -1, which the new check covers. Every selected item maps to row k - 1, within 0 to count - 2, so the upper bound in Set only fires if editnumber outlives a smaller table loaded by Open. A marker row of type 1123 still passes the bounds check and, as before, changes no row but rebuilds the listing. If cutarray itself were null, GetLength throws NullReferenceException into the general catch, as the first read does today, just with the new wording.

For example, pressing Edit with no selection now shows "Choose a cut number to edit first." and then pressing Set shows "Choose a cut number and press Edit before Set." Setting an arc row with an empty direction combo shows "Choose Clockwise or CounterClockwise for the arc before Set." and leaves cutarray untouched. Typing "abc" into the start X box still gives "You must enter a value    " followed by the parse message.

A test should drive these three paths on the open patternForm. It should assert that cutarray is unchanged after the direction prompt, and that an unparsable box still leaves the row as it was.

@@ -141,6 +141,13 @@
 			try
 			{
 			this.editnumber = this.angleeditcomboBox.SelectedIndex;
+			// With no row chosen, SelectedIndex is -1. Say so instead of failing on the row read;
+			// editnumber stays -1, so Set also refuses until a row is loaded.
+			if (this.editnumber < 0)
+			{
+				global::System.Windows.Forms.MessageBox.Show("Choose a cut number to edit first.");
+				return;
+			}
 			this.line1startx = (float)this.cutarray[this.editnumber, 1];
 			this.line1starty = (float)this.cutarray[this.editnumber, 2];
 			this.line1endx = (float)this.cutarray[this.editnumber, 3];
@@ -192,8 +199,8 @@
 			}
 			catch (global::System.Exception ex)
 			{
-				// With no row chosen, SelectedIndex is -1 and no row is read.
-				global::System.Windows.Forms.MessageBox.Show("You must enter a value    " + ex.Message);
+				// Reached only for a chosen row that cannot be shown in the boxes.
+				global::System.Windows.Forms.MessageBox.Show("Could not load cut for editing:    " + ex.Message);
 			}
 		}
 
@@ -208,6 +215,11 @@
 			{
 			// Convert.ToInt32 rounds the stored type to the nearest whole number before the
 			// comparisons.
+			if (this.editnumber < 0 || this.editnumber >= this.cutarray.GetLength(0))
+			{
+				global::System.Windows.Forms.MessageBox.Show("Choose a cut number and press Edit before Set.");
+				return;
+			}
 			double cutType = global::System.Convert.ToInt32(this.cutarray[this.editnumber, 0]);
 			if (cutType == 1.0)
 			{
@@ -337,9 +349,14 @@
 						startAngle = 180.0;
 					}
 				}
-				// SelectedItem is null when no direction is chosen, and the ToString call then
-				// throws into the catch. A text matching neither item leaves type 9, which the
-				// listing and the drawing both skip.
+				// SelectedItem is null when no direction is chosen; the row is left as it was and
+				// the user is asked to pick one. A text matching neither item leaves type 9, which
+				// the listing and the drawing both skip.
+				if (this.arccomboBox.SelectedItem == null)
+				{
+					global::System.Windows.Forms.MessageBox.Show("Choose Clockwise or CounterClockwise for the arc before Set.");
+					return;
+				}
 				string direction = this.arccomboBox.SelectedItem.ToString();
 				double newCutType = 9.0;
 				if (direction == "Clockwise")
@@ -500,10 +517,17 @@
 			}
 			this.angleinfotextBox.Text = this.linesandangles;
 			}
+			catch (global::System.FormatException ex)
+			{
+				// A box that holds no number leaves the row as it was.
+				global::System.Windows.Forms.MessageBox.Show("You must enter a value    " + ex.Message);
+			}
 			catch (global::System.Exception ex)
 			{
-				// A value that is no number leaves the row as it was.
-				global::System.Windows.Forms.MessageBox.Show("You must enter a value    " + ex.Message);
+				// Other failures, such as the copy into cutarray2, can come after the row is
+				// already written.
+				int failedNumber = this.editnumber + 1;
+				global::System.Windows.Forms.MessageBox.Show("Could not update cut " + failedNumber.ToString() + ":    " + ex.Message);
 			}
 		}
 
